The operation property screen tests claim that a property is found again by the code typed into the code box. However, each test stores only one property, TEMP, and then searches for TEMP. A search that ignores the code box and loads any stored row would pass just as well. So would an OK click that saves instead of searching. The tests should fail in both cases: each lookup must be a real search, and it must return the property asked for when the screen holds more than one. Every check made today must stay.

AddAndFind opens a screen, collects every status bar message that is not a success, activates menu item 1282, types TEMP into oprCodBox and clicks item 1. It then does the same through menu item 1281 and requires an empty message list and fm_OK_MODE. Finally it returns the trimmed code field from row 0 of the table's data source, and each fact compares that value with TEMP. The class summary promises more than this sequence proves, because it says that the property is found by the code typed into the code box.

The first cause is that TEMP is the only property the round trip stores. Suppose the search behind menu item 1281 drops the typed code and simply loads the first row. Unless the fresh database already holds other properties, that row is TEMP. The form ends in OK mode, no message is raised, AddAndFind returns TEMP and the fact passes. The lookup did not use the code at all, yet nothing in the present checks can tell the difference.

The second cause is that nobody checks what the second click actually does. If activating 1281 left the form in an ordinary editing mode after the add, typing TEMP and clicking item 1 could save the record and return the form to OK mode. The code box is probably bound to the same field that AddAndFind reads at the end. In that case row 0 would contain TEMP because the test has just typed it there, not because anything was searched. The final fm_OK_MODE check accepts this outcome, since it only looks at the form after the click.

I want the lookups to disagree with each other whenever the code is ignored. Two stored codes are enough, but a single lookup with two codes is not: a search that returns the first row happens to be right for TEMP, and one that returns the newest row happens to be right for the second code. So I go through the sequence TEMP, PERM, TEMP. Each code is stored the first time it comes up, and every entry in the sequence is looked up. The last TEMP lookup matters because by then PERM is the newest property.

With a search that always loads the first row, the present lines return TEMP and the fact passes. Under the new lines the same search yields TEMP, TEMP, TEMP, which does not equal TEMP, PERM, TEMP. With a search that always loads the newest row, the present lines again return TEMP, while the new ones yield TEMP, PERM, PERM and fail at the third position. A correct search gives exactly the expected sequence. Both facts get this treatment, because they share AddAndFind and differ only in database, menu, table and code field.

For the other gap I assert fm_FIND_MODE directly after activating 1281 and before the code box is touched. If the form is still in add, update or OK mode at that point, the test stops there, before a click could save something and look like a successful search. I prefer this to asking for an empty code box, which would tell me about the text in the box but not about what the click is going to do.

The order of the steps also matters. Storing both properties first and searching afterwards would look simpler, but it would activate 1282 straight after an add, when the form may still be in add mode and that menu item may well be disabled. The present code never does that. Looking up each code right after it is stored leaves the form in OK mode before the next add, and it keeps the present add-then-find round trip for TEMP as the first pass.

No existing check gets weaker. The message list is never cleared, so a message raised by any step fails the next empty check. I also check it right after each add, so that a refused add is reported where it happens and not behind a confusing mode failure in the following search. The OK mode check now runs after every lookup. The code field has to be read inside the loop, because the next lookup replaces row 0, and the reading still happens before finally closes the form.

AddAndFind therefore returns an array with one code per lookup. It is private, so only the two facts have to follow, and comparing arrays shows which lookup went wrong. One assumption remains to be checked: both screens probably accept a second property with nothing but a code filled in, as they already do for TEMP. PERM has the same length as TEMP, so a length limit on the field should not get in the way. The header comment and the class summary have to describe the new sequence, because the present header speaks of a single add and a single lookup.

@@ -1,10 +1,11 @@
 /*
  * AddAndFind runs one round trip for a property screen, and both facts call it with their own
  * database, menu, table and code field. It opens the screen and records every status bar message
- * that is not a success. It then adds a record under code TEMP and looks it up again by TEMP, each
- * time through a menu, the code box and item 1. The round trip passes only with no such messages
- * and the form in OK mode. It returns the trimmed code field of row 0 of the given table's data
- * source, which the fact compares with TEMP.
+ * that is not a success. It then adds and looks up TEMP, adds and looks up PERM, and looks up TEMP
+ * once more, each time through a menu, the code box and item 1. The round trip passes only with no
+ * such messages, and with the form in find mode before each lookup and in OK mode after it. It
+ * returns, for each lookup in turn, the trimmed code field of row 0 of the given table's data
+ * source, which the fact compares with the codes asked for.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,11 +22,15 @@
     /// <summary>
     /// The operation property screen (menu DORBEFEN_16) and the operation input/output property screen
     /// (DORBEFEN_18): a property added there under the code typed into the code box is found again by
-    /// that code.
+    /// that code, also when a second property is stored beside it.
     /// </summary>
     public class OperationPropertyScreenTests
     {
-        private static string AddAndFind(string database, string menu, string table, string codeField)
+        // TEMP comes up again after PERM is stored, so a lookup that ignores the code and always loads
+        // the first or the newest property gets at least one of them wrong.
+        private static readonly string[] LookedUpCodes = { "TEMP", "PERM", "TEMP" };
+
+        private static string[] AddAndFind(string database, string menu, string table, string codeField)
         {
             FreshDatabase.Make(database, "OperationProperties", "Wordbook");
             var api = new Gui.SboGuiApi();
@@ -44,17 +49,32 @@
                 // Any warning or error from the add or the find lands in the list and fails the
                 // empty check below.
                 application.StatusBarEvent += (text, type) => { if (type != Gui.BoStatusBarMessageType.smt_Success) messages.Add(type + " " + text); };
-                application.ActivateMenuItem("1282");
-                ((Gui.EditText)form.Items.Item("oprCodBox").Specific).Value = "TEMP";
-                form.Items.Item("1").Click();
-                application.ActivateMenuItem("1281");
-                ((Gui.EditText)form.Items.Item("oprCodBox").Specific).Value = "TEMP";
-                form.Items.Item("1").Click();
+                var added = new HashSet<string>();
+                var found = new List<string>();
+                foreach (string code in LookedUpCodes)
+                {
+                    // Each code is added only the first time it comes up.
+                    if (added.Add(code))
+                    {
+                        application.ActivateMenuItem("1282");
+                        ((Gui.EditText)form.Items.Item("oprCodBox").Specific).Value = code;
+                        form.Items.Item("1").Click();
+                        Assert.Empty(messages);
+                    }
 
-                Assert.Empty(messages);
-                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-                // This is read before finally closes the form.
-                return form.DataSources.DBDataSources.Item(table).GetValue(codeField, 0).Trim();
+                    application.ActivateMenuItem("1281");
+                    // In any other mode the click below could save the typed code instead of searching.
+                    Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+                    ((Gui.EditText)form.Items.Item("oprCodBox").Specific).Value = code;
+                    form.Items.Item("1").Click();
+
+                    Assert.Empty(messages);
+                    Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                    // This is read before the next lookup replaces row 0 and finally closes the form.
+                    found.Add(form.DataSources.DBDataSources.Item(table).GetValue(codeField, 0).Trim());
+                }
+
+                return found.ToArray();
             }
             finally
             {
@@ -67,13 +87,13 @@
         {
             // Both screens share the code box oprCodBox; only the table and its code field differ:
             // U_OprPrpCode here, U_PrpCode below.
-            Assert.Equal("TEMP", AddAndFind("sbo_test_routing_oprprp", "DORBEFEN_16", "@DORBEFEN_OPRO", "U_OprPrpCode"));
+            Assert.Equal(LookedUpCodes, AddAndFind("sbo_test_routing_oprprp", "DORBEFEN_16", "@DORBEFEN_OPRO", "U_OprPrpCode"));
         }
 
         [Fact]
         public void AnOperationInOutPropertyAddedOnItsScreenIsFoundAgain()
         {
-            Assert.Equal("TEMP", AddAndFind("sbo_test_routing_oprio", "DORBEFEN_18", "@DORBEFEN_OIOP", "U_PrpCode"));
+            Assert.Equal(LookedUpCodes, AddAndFind("sbo_test_routing_oprio", "DORBEFEN_18", "@DORBEFEN_OIOP", "U_PrpCode"));
         }
     }
 }
